On the sources page, running downloads can only be stopped one at a time by tapping each source again. Someone who has started several files in a folder needs a single action the page can bind to that stops them all, leaving other listed sources alone.

Today the only way to stop a download is the tap branch. When the tapped `bron` has `DownloadInProgress` or `ShowIndicatorBeforeDownloadStart` set, the indicator is cleared and `CancelDownload(bron)` is called for that one item. Every source carries its own `TokenSource`, so several files can probably be loading side by side, and stopping them means finding and tapping each row. Nothing here cancels downloads for the list as a whole.

I want a parameterless command that walks `Collection` and gives each active item the same treatment as a tap. I reuse `CancelDownload` rather than cancelling tokens directly, because it also replaces the cancelled `TokenSource`, which lets the file be downloaded again later. A token shared by the whole page would be the alternative, but it would take away the per-item cancel that a tap relies on. The test for "active" is now needed in two places, so I give it one small helper and let the tap branch use it too. The tap condition keeps its meaning exactly.

Take three listed files: A with `DownloadInProgress` true, B with only the waiting indicator on, and C with both flags false. At present, tapping A stops A, and B carries on until it is tapped as well. With the new command, A and B both lose their indicator flag and have their tokens cancelled and replaced, while C is not touched and keeps its token. If nothing is active, the command does nothing. I take a copy of the matching items before looping, so the loop does not depend on the live list staying unchanged.

The flag and token work in `CancelDownload` should still be posted to the main thread, so a test has to let that queue run before checking `DownloadInProgress`. It should pin down the A, B and C case, including that C keeps the same `TokenSource` instance, and that a tap on a single active item still cancels only that item. The page still needs a button or toolbar item bound to the command before users can reach it; existing bindings are unaffected.

@@ -60,7 +60,7 @@
                         {
                             // A second tap while the indicator or a download is active cancels the
                             // download instead of opening the source again.
-                            if (bron.DownloadInProgress || bron.ShowIndicatorBeforeDownloadStart)
+                            if (IsDownloadActive(bron))
                             {
                                 bron.ShowIndicatorBeforeDownloadStart = false;
                                 CancelDownload(bron);
@@ -92,6 +92,13 @@
                     await TryDeleteBijlageFromDeviceASync(bijlage);
             });
 
+        private ICommand cancelDownloadsCommand;
+        /// <summary>
+        /// Gets the command that stops all active downloads in the list at once.
+        /// </summary>
+        public ICommand CancelDownloadsCommand =>
+            cancelDownloadsCommand ?? (cancelDownloadsCommand = new Command(CancelActiveDownloads));
+
         public BronnenViewModel(IBronnenProvider bronnenProvider, IBijlagenProvider bijlagenProvider)
         {
             this.bronnenProvider = bronnenProvider ?? throw new ArgumentNullException(nameof(bronnenProvider));
@@ -239,6 +246,19 @@
             });
         }
 
+        private void CancelActiveDownloads()
+        {
+            // Sources without an active download keep their state and their token.
+            foreach (var bijlage in Collection.Where(IsDownloadActive).ToList())
+            {
+                bijlage.ShowIndicatorBeforeDownloadStart = false;
+                CancelDownload(bijlage);
+            }
+        }
+
+        private static bool IsDownloadActive(Bron bijlage) =>
+            bijlage.DownloadInProgress || bijlage.ShowIndicatorBeforeDownloadStart;
+
         private async Task TryOpenBijlageAsync(Bron bron)
         {
             // Collection is passed so that a provider error rechecks the file state of every
